The digit keyboard can only be rearranged one way. Once a rotation has turned it into the three-column pad, rotating back to landscape lays out the pad again, so the single row it starts with never returns. Key positions are also worked out in several places that disagree with each other. Rotating should give the layout that suits the current orientation every time: the original row in landscape, and the same pad as today in portrait, with 0 and backspace on the bottom line. Highlights should stay matched to their keys.

The keyboard has two arrangements. A freshly constructed Key places itself in a single row, using a scale of 3 and a step of 28 source pixels, shifted so that index 5 lands on X 512. RearrangeKeyboard then builds a three-column pad, with 1 to 9 in reading order and 0 and backspace underneath. The trouble is that RearrangeKeyboard never asks which way up the screen is. It produces the pad every time it runs, so nothing in it can bring the row back.

The holder of the keyboard calls SetPositionsOnRotate with no arguments, so it has no means of saying which arrangement it wants. The name promises positions that fit the rotation, and the decision therefore belongs on this side of the call. Rotating to portrait works, but rotating back to landscape leaves a pad sized by GetScaleToMatchRotation where a row is expected, probably overlapping whatever the landscape screen puts in that space.

There is already an attempt at the right behaviour in Key.SetPositionsOnRotate, which tests Orientation.IsLandscape and has both branches. RearrangeKeyboard ignores it and writes into each key's scale and vLocation itself. Simply calling the existing method would not do, though, because its portrait branch disagrees with the pad that RearrangeKeyboard produces today. It takes the column from the ButtonIndex field but the row from the parameter, and it adds 512 to X, which RearrangeKeyboard does not.

Take key 1, which belongs in slot 0. The unused portrait branch computes column 1 % 3, which is 1, and row 0, so X comes out as w minus w plus 512, or 512. RearrangeKeyboard computes column 0 and row 0 for the same key, so X is minus w. The second result is the one on screen in portrait today, and it is the one I want to preserve. The first is in the wrong column and also carries an offset that probably would be applied twice.

So I make Key.SetPositionsOnRotate the single place where the orientation is decided, and I let its argument mean one thing: the slot the key occupies on the pad. In landscape the slot is ignored and the key goes to its row position. In portrait both column and row come from the slot, as remainder and quotient by three. That removes the mix of field and parameter that made the old branch wrong.

The row formula moves into a small private method that the constructor also calls. This matters more than saving a few lines: restoring the original row is only trustworthy if it is the same calculation that made the row in the first place. The constructor has to call it after ButtonIndex is assigned, since X depends on it, and before the highlight copies scale. The call sits exactly where the old position block stood, so both conditions hold.

The pad order is a property of the keyboard as a whole, not of one key, so it lives in Keyboard as a table of slots indexed by key. Key 0 maps to 10, keys 1 to 9 map to 0 to 8, and key 10, the backspace, maps to 11. Slot 9 is left empty, which is the gap at the bottom left that exists now. The two special cases that copied X from keys 8 and 9 are then no longer needed.

The table gives the same portrait result as before. Key 0 in slot 10 has remainder 1 and quotient 3, so X is w minus w, which is zero, and it sits three row spacings down. Today it takes its X from key 8, whose column is (8 - 1) % 3, also 1. Backspace in slot 11 has remainder 2 and quotient 3, matching key 9, whose column is 8 % 3. Scale and row spacing still come from the same OrientationMath calls with the same arguments.

The landscape side is where the outcome changes. With scale 3 the step w is 84, so key 0 belongs at 92, key 5 at 512 and key 10 at 932, all with Y at zero. Under the present lines, a rotation back to landscape puts key 0 at X zero and three spacings down, because RearrangeKeyboard runs the pad code regardless. With the new lines it returns to 92 and zero.

Resetting Y is the easy thing to miss. The constructor never sets it, so a row method copied from there alone would fix X and leave 0 and backspace three lines below keys 1 to 3. The shared row method therefore assigns zero explicitly. For a new key that should make no difference, since vLocation most likely starts at zero, though the base constructor is worth a quick look to confirm it.

The highlight object has its own scale, and it has to follow the key in both directions. UpdateHighlightKeyScale already copies it, so I call that once after either branch instead of repeating the assignment. A fade that is still running during a rotation is not reset, because only the scale is touched. In the constructor the highlight still receives its scale when it is created, so the row method must not touch the highlight, which does not exist yet at that point.

I considered the smaller fix of testing the orientation in RearrangeKeyboard and writing the row there. It would cure the visible fault but add yet another copy of the row formula, while the incorrect branch in Key stayed ready to mislead the next reader. I also considered adding 512 to the pad so both arrangements share an origin. That would shift every portrait key, and the holder adds its own Position and offsets to the keys, so its numbers probably account for the difference already.

That difference does leave one thing to check on the holder's side. Its offset has to be the landscape one again by the time the row is drawn, because the row carries the 512 itself and the pad does not. The same sum is passed for both updating and drawing, so touch areas and pictures should move together either way. A newly built keyboard still starts as a row whatever the orientation, and still needs the rotate call to become a pad.

A test should pin the round trip: record every key's scale and vLocation after construction, switch to portrait and rotate, switch to landscape and rotate, then compare with the recorded values. A second should fix the portrait slots, above all 0 in the middle and backspace on the right of the fourth line, with the bottom left empty. Calling the rotate method twice in the same orientation should also change nothing, since every position is computed afresh from index or slot.

@@ -13,6 +13,10 @@
 {
 	internal class Key : SEngine.GameObject
 	{
+		const float BaseScale = 3.0f;
+		const float KeySpacing = 28.0f;
+		const int PadColumns = 3;
+
 		GameObject HighlightKey = null;
 
 		public int ButtonIndex = -1;
@@ -20,16 +24,11 @@
 		public Key(int _ButtonIndex) : 
 		base()
 		{		
-			scale = 3.0f;
 			ButtonIndex = _ButtonIndex;			
 			DrawRect = new Rectangle(0, 70, 27, 27);	
 			DrawRect.X += 28 * ButtonIndex;			
 
-			float w = scale * 28.0f;
-
-			vLocation.X = (w * ButtonIndex);
-			vLocation.X -= (w * 5.0f);
-			vLocation.X += 512.0f;
+			SetRowPosition();
 
 			SetDrawOriginToCentre();
 			HighlightKey = new GameObject();
@@ -83,39 +82,56 @@
 			HighlightKey.scale = scale;
 		}
 
-		public void SetPositionsOnRotate(int _ButtonIndex)
+		//_PadSlot is the slot this key takes on the portrait pad, it is not used in landscape
+		public void SetPositionsOnRotate(int _PadSlot)
 		{
-			scale = 3.0f;
+			if (Orientation.IsLandscape)
+			{
+				SetRowPosition();
+			}
+			else
+			{
+				SetPadPosition(_PadSlot);
+			}
 
-			float w = scale * 28.0f;		
+			UpdateHighlightKeyScale();
+		}
+
+		//landscape: a single row in ButtonIndex order, with key 5 in the centre
+		void SetRowPosition()
+		{
+			scale = BaseScale;
+
+			float w = scale * KeySpacing;
 
 			vLocation.X = (w * ButtonIndex);
 			vLocation.X -= (w * 5.0f);
 			vLocation.X += 512.0f;
 			vLocation.Y = 0.0f;
+		}
 
-			if (!Orientation.IsLandscape)
-			{
+		//portrait: slots run left to right from the top left, X is relative to the middle column
+		void SetPadPosition(int _PadSlot)
+		{
+			scale = OrientationMath.GetScaleToMatchRotation(BaseScale, false);
 
-				scale = OrientationMath.GetScaleToMatchRotation(3.0f, false);
-				w = scale * 28.0f;
+			float w = scale * KeySpacing;
 
-				float ButtonX = ButtonIndex % 3;
-				int ButtonY = (int)(_ButtonIndex / 3);
+			int ButtonX = _PadSlot % PadColumns;
+			int ButtonY = _PadSlot / PadColumns;
 
-				vLocation.X = (w * ButtonX);
-				vLocation.X -= (w * 1.0f);
-				vLocation.X += 512.0f;
-				vLocation.Y = OrientationMath.GetVerticalBetweenObjects(100.0f) * ButtonY;
-			}
-		
-			HighlightKey.scale = scale;
-
+			vLocation.X = (w * ButtonX);
+			vLocation.X -= (w * 1.0f);
+			vLocation.Y = OrientationMath.GetVerticalBetweenObjects(100.0f) * ButtonY;
 		}
 	}
 
 	internal class Keyboard
 	{
+		//portrait pad slot for each key, by ButtonIndex
+		//keys 1-9 fill slots 0-8, slot 9 stays empty, 0 goes into slot 10 and backspace into slot 11
+		static readonly int[] PadSlots = { 10, 0, 1, 2, 3, 4, 5, 6, 7, 8, 11 };
+
 		Key[] keys;
 
 		public Keyboard()
@@ -152,36 +168,10 @@
 
 		void RearrangeKeyboard()
 		{
-			//keys 1-9 fill slots 0-8, starting in the top left and moving forwards
-
-			for (int x = 1; x < 10; x++)
+			for (int x = 0; x < keys.Length; x++)
 			{
-				keys[x].scale = OrientationMath.GetScaleToMatchRotation(3.0f, false);			
-				
-				float w = keys[x].scale * 28.0f;
-
-				float ButtonX = (keys[x].ButtonIndex - 1) % 3;
-				int ButtonY = (int)((keys[x].ButtonIndex - 1) / 3);
-				
-				keys[x].vLocation.X = (w * ButtonX);
-				keys[x].vLocation.X -= (w * 1.0f);
-				keys[x].vLocation.Y = OrientationMath.GetVerticalBetweenObjects(100.0f) * ButtonY;
-
-				keys[x].UpdateHighlightKeyScale();				
+				keys[x].SetPositionsOnRotate(PadSlots[x]);
 			}
-
-			//0 into slot 10
-			keys[0].scale = keys[8].scale;
-			keys[0].vLocation.X = keys[8].vLocation.X;
-			keys[0].vLocation.Y = OrientationMath.GetVerticalBetweenObjects(100.0f) * 3;
-			keys[0].UpdateHighlightKeyScale();
-			
-
-			//backspace into slot 11
-			keys[10].scale = keys[9].scale;
-			keys[10].vLocation.X = keys[9].vLocation.X;
-			keys[10].vLocation.Y = OrientationMath.GetVerticalBetweenObjects(100.0f) * 3;
-			keys[10].UpdateHighlightKeyScale();
 		}
 		public void SetPositionsOnRotate()
 		{
